The package file tests check very little of what a package file carries. After packing and extracting, only the script text and the package ID are compared. Nothing checks that the name, tags and processing chain settings survive the trip, or that statistics imported from a file do. Packing with overwrite allowed is never tried. A refused overwrite could still damage the existing file without failing a test. A checksum mismatch is only tested on the configuration entry, and one comment points at a test that does not exist. Packaging should be covered end to end.

The packaging side of `Configuration` is the part of this test class with the thinnest coverage. `PackAndExtractPackage` creates a package, writes a `vnv.vbs` into its folder, saves, and packs it with `PackFolderToPackageFile(..., false)`. It then packs again onto the same path and expects a nonzero code. After extracting, it compares only the script text, the absence of `package.md5` in the target, and `package.ID`. Everything else a package carries goes unchecked after the round trip: name, tags and processing chain settings. For a feature whose whole job is moving a configuration from one folder to another, that is the main gap.

The overwrite flag is only ever passed as false. A comment already describes the false case as returning a nonzero code when the package file exists. Nothing shows what true does, even though that is the path a user takes when repacking after changing a script. The refused overwrite has a second gap. The test checks the return code but not that the existing package file is left alone. An implementation that truncated or partly rewrote the file and then reported an error would still pass.

`ExtractRefusesBrokenPackages` has its own weaknesses. It ignores the return code of the pack that produces its input, with a comment saying the "next test" covers packing. The test that covers packing is `PackAndExtractPackage`, which comes before it, so the comment is wrong. Ignoring that code also means a failed pack would show up later as a confusing extraction code instead of a plain failure at the pack step. The -3 case only damages `PreProcessorConfig.json`. The checksum probably covers every entry, including scripts, since the comment says an entry whose content changes no longer matches the stored checksum. If the checksum only covered the configuration, a changed V&V script would be extracted silently, and no test would notice.

Statistics are covered only through `Save` and `OpenPackage`. `StatisticsExportAndImportBringSettingsOver` shows that an imported feature, `Minimum` set to "True", survives a reopen. It never shows that the feature travels inside a package file, which is where imported statistics end up in practice.

I do not want to turn the existing tests into a parameterised theory or rebuild them around a fixture. Each one reads as a short story about one operation, and the assertions are grouped as tuples so that a failure shows all related values at once. I keep that style. I deepen the existing tests where the new checks belong to the same story, and add small new facts where the question is different.

For the round trip in `PackAndExtractPackage`, I give the package a name of "Packed", a tag "Kept" = "1", and V&V enabled with `VandVScriptFileName` = "vnv.vbs" before saving. After extraction, I open the target once into a local and compare the ID as before. I also compare the name and tag as one tuple, and the V&V flag and file name as another. The ID check keeps the same meaning; it only reads the ID from a variable. Right before the refused second pack, I read the bytes of `x.dpp`. Afterwards I assert the bytes are equal, so a refused overwrite has to leave the file exactly as it was.

At the end of the same test, I rewrite `vnv.vbs` in the package folder to "' changed" and pack with true. I expect 0, then extract into a new "Replaced" folder and expect that folder's script to read "' changed". Today the only observable result is that the second false call gives nonzero. With the new lines, the same `x.dpp` first has to survive that call byte for byte, and then be replaced by the true call. The first extraction still reads "' script" because it happens before the script changes.

Several tests will need the same pack-then-extract sequence, so I add a private helper `PackAndExtract` next to `Dispose`. It takes a saved package and a base name and packs into `<name>.dpp` inside the temporary folder. It asserts 0, extracts into `<name>Extracted`, asserts 0 again, and returns the opened extracted package. Because the helper asserts both codes itself, a pack or extract failure in any caller fails at the right step. I leave `PackAndExtractPackage` using the calls directly, since it is the test of those calls and their return codes.

The statistics test then ends by running `other` through `PackAndExtract` with the base name "B". It repeats the same two tuple assertions on the extracted package's statistics. The names "B.dpp" and "BExtracted" cannot clash with the package folder "B" created earlier in the test.

In `ExtractRefusesBrokenPackages` I add a script to the package before saving. The pack call becomes a precondition asserted to return 0, and the comment is corrected to name `PackAndExtractPackage`. I take a second copy, `scriptchanged.dpp`, at the same moment as the `nomd5.dpp` copy, before any archive is modified. The updated comment says there are now two copies with different damage. In that copy I replace the `vnv.vbs` entry with one holding "' other" and write through a `StreamWriter` on the new entry's stream. The configuration and `package.md5` entries stay as packed. Extracting it into folder "5" is expected to give -3, the same code as the damaged configuration. That pins down that the checksum covers more than the configuration.

Three new facts go after the refusal test. `PackedFileHoldsConfigurationScriptAndChecksum` opens a freshly packed file read-only. It asserts that `PreProcessorConfig.json` and `package.md5` are present at the root, and that the `vnv.vbs` entry reads "' script". The refusal test already edits these entries by name, so their layout is something the tests depend on. Stating it directly means a layout change fails here with a clear message, not inside the refusal test. `PackingTakesTheSavedFolderContent` saves a package named "Saved", renames it to "Unsaved" without saving, packs and extracts, and expects "Saved". Packing works from the folder, and this is the behaviour a user should expect. `ExtractedPackageCanBePackedAgain` packs, extracts, packs the extracted folder again and extracts that. It then compares the ID with the original, so a package received as a file can be passed on unchanged.

Some edge cases need care. Every file these tests write lives under `_folder`, and every test gets its own folder that `Dispose` deletes, so the new ".dpp" files and extraction targets need no cleanup of their own. The helper's target names use distinct base names within each test, so the folders never collide. Rewriting the script entry inside a zip opened for update follows the same delete-then-create pattern the test already uses for the configuration entry. The only addition is writing content, which that test leaves empty.

No production code changes, and no existing assertion is dropped or weakened. The unchecked pack in the refusal test becomes checked, and the ID comparison after extraction stays as strict as before.

@@ -20,6 +20,19 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Packs the saved package folder into a new package file in the temporary folder,
+        /// extracts it into a new folder beside it and opens the extracted package.
+        /// </summary>
+        private IPreProcessorConfigurationPackage PackAndExtract(IPreProcessorConfigurationPackage package, string name)
+        {
+            string dpp = Path.Combine(_folder, name + ".dpp");
+            Assert.Equal(0, _configuration.PackFolderToPackageFile(package.PackagePath, dpp, false));
+            string target = Path.Combine(_folder, name + "Extracted");
+            Assert.Equal(0, _configuration.ExtractPackageFileToFolder(dpp, target));
+            return _configuration.OpenPackage(target);
         }
 
         [Fact]
@@ -90,6 +103,11 @@
             statistics = _configuration.OpenPackage(other.PackagePath).ProcessingChain.Statistics;
             Assert.Equal(("Stats", true), (statistics.Name, statistics.Enable));
             Assert.Equal((1, "True"), (statistics.Features.Count, statistics.Features.Item("Minimum")));
+
+            // The imported settings also travel inside a package file.
+            statistics = PackAndExtract(other, "B").ProcessingChain.Statistics;
+            Assert.Equal(("Stats", true), (statistics.Name, statistics.Enable));
+            Assert.Equal((1, "True"), (statistics.Features.Count, statistics.Features.Item("Minimum")));
         }
 
         [Fact]
@@ -97,6 +115,10 @@
         {
             IPreProcessorConfigurationPackage package = _configuration.CreatePackage(_folder, "Package");
             File.WriteAllText(Path.Combine(package.PackagePath, "vnv.vbs"), "' script");
+            package.Name = "Packed";
+            package.Tags.Add("Kept", "1");
+            package.ProcessingChain.VandVEnable = true;
+            package.ProcessingChain.VandVScriptFileName = "vnv.vbs";
             package.Save();
             string dpp = Path.Combine(_folder, "x.dpp");
 
@@ -105,7 +127,10 @@
             Assert.True(File.Exists(dpp));
             // With false as the third argument, packing onto an existing package file returns a
             // nonzero code.
+            byte[] packed = File.ReadAllBytes(dpp);
             Assert.NotEqual(0, _configuration.PackFolderToPackageFile(package.PackagePath, dpp, false));
+            // The refused call leaves the existing package file as it was.
+            Assert.Equal(packed, File.ReadAllBytes(dpp));
 
             string target = Path.Combine(_folder, "Extracted");
             Assert.Equal(0, _configuration.ExtractPackageFileToFolder(dpp, target));
@@ -113,21 +138,35 @@
             // The checksum entry is used during extraction but is not written to the target
             // folder.
             Assert.False(File.Exists(Path.Combine(target, "package.md5")));
-            Assert.Equal(package.ID, _configuration.OpenPackage(target).ID);
+            IPreProcessorConfigurationPackage extracted = _configuration.OpenPackage(target);
+            Assert.Equal(package.ID, extracted.ID);
+            Assert.Equal(("Packed", "1"), (extracted.Name, extracted.Tags.Item("Kept")));
+            Assert.Equal((true, "vnv.vbs"), (extracted.ProcessingChain.VandVEnable, extracted.ProcessingChain.VandVScriptFileName));
+
+            // With true as the third argument, packing replaces the existing package file.
+            File.WriteAllText(Path.Combine(package.PackagePath, "vnv.vbs"), "' changed");
+            Assert.Equal(0, _configuration.PackFolderToPackageFile(package.PackagePath, dpp, true));
+            string replaced = Path.Combine(_folder, "Replaced");
+            Assert.Equal(0, _configuration.ExtractPackageFileToFolder(dpp, replaced));
+            Assert.Equal("' changed", File.ReadAllText(Path.Combine(replaced, "vnv.vbs")));
         }
 
         [Fact]
         public void ExtractRefusesBrokenPackages()
         {
             IPreProcessorConfigurationPackage package = _configuration.CreatePackage(_folder, "Package");
+            File.WriteAllText(Path.Combine(package.PackagePath, "vnv.vbs"), "' script");
             package.Save();
             string changed = Path.Combine(_folder, "changed.dpp");
             string noMd5 = Path.Combine(_folder, "nomd5.dpp");
-            // The return code goes unchecked here; the next test covers packing.
-            _configuration.PackFolderToPackageFile(package.PackagePath, changed, false);
-            // The copy is taken before the edit below, so this package keeps its original
-            // configuration and loses only the checksum.
+            string scriptChanged = Path.Combine(_folder, "scriptchanged.dpp");
+            // The return code is checked here only as a precondition; PackAndExtractPackage
+            // covers packing.
+            Assert.Equal(0, _configuration.PackFolderToPackageFile(package.PackagePath, changed, false));
+            // The copies are taken before the edit below, so these packages keep their original
+            // configuration; one loses only the checksum, the other gets a changed script.
             File.Copy(changed, noMd5);
+            File.Copy(changed, scriptChanged);
             using (ZipArchive zip = ZipFile.Open(changed, ZipArchiveMode.Update))
             {
                 // An empty entry under the same name changes the content, so the stored checksum
@@ -137,14 +176,63 @@
             }
             using (ZipArchive zip = ZipFile.Open(noMd5, ZipArchiveMode.Update))
                 zip.GetEntry("package.md5").Delete();
+            using (ZipArchive zip = ZipFile.Open(scriptChanged, ZipArchiveMode.Update))
+            {
+                // Only the script differs; the configuration and the checksum entry stay as packed.
+                zip.GetEntry("vnv.vbs").Delete();
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("vnv.vbs").Open()))
+                    writer.Write("' other");
+            }
             string notZip = Path.Combine(_folder, "notzip.dpp");
             File.WriteAllText(notZip, "no zip");
 
             Assert.Equal(-3, _configuration.ExtractPackageFileToFolder(changed, Path.Combine(_folder, "1")));
+            // The checksum covers the script as well, not only the configuration.
+            Assert.Equal(-3, _configuration.ExtractPackageFileToFolder(scriptChanged, Path.Combine(_folder, "5")));
             Assert.Equal(-2, _configuration.ExtractPackageFileToFolder(noMd5, Path.Combine(_folder, "2")));
             Assert.Equal(-1, _configuration.ExtractPackageFileToFolder(notZip, Path.Combine(_folder, "3")));
             // A missing file and a file that is not a zip archive both give -1.
             Assert.Equal(-1, _configuration.ExtractPackageFileToFolder(Path.Combine(_folder, "missing.dpp"), Path.Combine(_folder, "4")));
         }
+
+        [Fact]
+        public void PackedFileHoldsConfigurationScriptAndChecksum()
+        {
+            IPreProcessorConfigurationPackage package = _configuration.CreatePackage(_folder, "Package");
+            File.WriteAllText(Path.Combine(package.PackagePath, "vnv.vbs"), "' script");
+            package.Save();
+            string dpp = Path.Combine(_folder, "x.dpp");
+            Assert.Equal(0, _configuration.PackFolderToPackageFile(package.PackagePath, dpp, false));
+
+            using (ZipArchive zip = ZipFile.OpenRead(dpp))
+            {
+                Assert.NotNull(zip.GetEntry("PreProcessorConfig.json"));
+                Assert.NotNull(zip.GetEntry("package.md5"));
+                using (StreamReader reader = new StreamReader(zip.GetEntry("vnv.vbs").Open()))
+                    Assert.Equal("' script", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void PackingTakesTheSavedFolderContent()
+        {
+            IPreProcessorConfigurationPackage package = _configuration.CreatePackage(_folder, "Package");
+            package.Name = "Saved";
+            package.Save();
+            // Packing reads the folder, so a change that was never saved stays out of the
+            // package file.
+            package.Name = "Unsaved";
+            Assert.Equal("Saved", PackAndExtract(package, "x").Name);
+        }
+
+        [Fact]
+        public void ExtractedPackageCanBePackedAgain()
+        {
+            IPreProcessorConfigurationPackage package = _configuration.CreatePackage(_folder, "Package");
+            package.Save();
+            IPreProcessorConfigurationPackage first = PackAndExtract(package, "First");
+            IPreProcessorConfigurationPackage second = PackAndExtract(first, "Second");
+            Assert.Equal(package.ID, second.ID);
+        }
     }
 }
